The placeholder in this text control is drawn exactly like text the user has typed, so a form full of hints looks as if it is already filled in, even though the control reports those boxes as empty. Let callers choose a colour and a font style that apply only while the placeholder is on screen. Typed or assigned text, and a box emptied for typing, must keep the box's normal look. A choice made while the placeholder is already showing should take effect at once. Controls that choose neither must look as they do today.

The control already knows the difference between a hint and real content. The flag isDefaultText is set to true right after the placeholder is written, both in SetDefaultText and when focus leaves a blank box, and the header comment says Text then reads as empty. That knowledge never reaches the screen. The two places that show the placeholder only call SetText and set the flag, and SetText only assigns txtControl.Text between detaching and reattaching the change handler. Nothing there touches how the box is drawn.

A concrete case shows the mismatch. Take a blank box and call SetDefaultText("Name"). Today the box shows Name in its ordinary brush and font style, while the flag says it holds nothing. If code then assigns Ada, the change handler clears the flag and the box shows Ada in the same brush and style. A person looking at the two states has no cue that the first is a hint and the second is a value.

I want two optional settings, a brush and a font style, both starting out as null. Null means that the placeholder does not override that aspect. This keeps every existing use looking as it does now, because with both unset the new code never writes a property on the box. The font style has to be a nullable FontStyle, since it is a struct and its normal value could not otherwise be told apart from no choice at all.

With Brushes.Gray and FontStyles.Italic chosen, the same sequence gives a different picture. SetDefaultText("Name") on a blank box shows Name in grey italics. Assigning Ada runs the change handler, which clears the flag and then puts the box's own brush and style back, so Ada appears as ordinary text. If only the brush is chosen, Name is grey but upright, because the font style is treated on its own and its null leaves the box alone.

The flag alone is not a good enough test for when to apply the look. When the user enters the box, the focus handler probably empties it through SetText without clearing isDefaultText, because the flag is only cleared in the change handler, which SetText detaches. At that moment the flag is true and the box holds an empty string. So I define the placeholder as being on screen only when the flag is set and the box has some text. An empty focused box then has its normal look before the first key is pressed.

The natural place to refresh the look is the end of SetText, because the header comment says that the control's own writes go through it. That covers showing the placeholder, clearing it and rolling back a rejected edit in one go, instead of asking each caller to remember it. I keep the call outside the lock, since the lock only needs to guard detaching, writing and reattaching the handler.

That choice forces a small change of order. Both places that show the placeholder currently write the text first and set isDefaultText afterwards, so a refresh inside SetText would still see the old flag. I move the pair into one helper that sets the flag first and then writes. The swap is safe for the handler, because it is detached during the write and cannot clear the flag. It also removes a repeated pair of statements that would otherwise have to be kept in step.

The change handler needs its own refresh, since typing and outside assignments do not pass through SetText. I put it directly after the flag is cleared and before TextChanged is raised. A subscriber that looks at the box during the event then finds it already drawn as real content, in agreement with what Text returns.

Putting the normal look back deserves some care. Reading txtControl.Foreground and assigning it later would turn an inherited or styled value into a local one, and the box would stop following its style or its parent after the first placeholder. Instead I read the local value when the placeholder takes over. If there was none, ReadLocalValue gives DependencyProperty.UnsetValue and I restore by calling ClearValue. If there was one, I set it again. I keep the displaced values in a dictionary keyed by the dependency property, so the presence of an entry also tells whether that aspect is currently overridden.

This matters when the look is refreshed repeatedly. If SetText shows the placeholder and the caller then changes the brush from grey to blue, the second pass must not record grey as the box's own brush. Because the local value is captured only when no entry exists yet, the first capture survives any number of refreshes. Setting the brush back to null while the hint is showing takes the restoring branch, so the hint returns to ordinary text colour immediately.

I considered a style with a trigger in the markup, or a separate overlay element for the hint. A trigger would need the private flag exposed as a dependency property, and an overlay would replace the existing scheme of writing the hint into the box, along with the meaning of isDefaultText. Both are bigger than the need. Two plain properties match how the rest of the control offers its settings, such as TextWrapping, which is a simple getter and setter.

There is one assumption to check in the markup. Restoring with SetValue is right for a plain local brush or font style, which is probably all the box has, if it has any. If either is supplied there through a binding or a dynamic resource, the local value is an expression, and setting it again may not revive it. That only concerns controls that opt in, but I should look at it before relying on the feature there.

The change is purely visual. Validation, what Text returns and when TextChanged is raised do not depend on the new settings, and the refresh writes only the foreground and font style of the box, never its text. The header comment should mention the optional look and why the refresh sits where it does, since the next person to add a write inside the control needs to know that SetText takes care of it.

A test has to run on an STA thread. It should check that with neither setting the box has no local foreground introduced by showing the placeholder, and that with a grey brush the hint is grey while assigned text is not. It should raise the focus event on the box and find the normal brush although nothing has been typed, then raise the lost focus event and find grey again. Changing the brush twice while the hint shows, then assigning text, pins down that the box's own value was captured only once.

@@ -4,12 +4,16 @@
  * accepted content. isDefaultText marks when the box only shows the placeholder, and then Text
  * reads as empty. Writes made inside the control go through SetText, which unhooks the change
  * handler, so placeholder swaps and rollbacks are neither validated nor reported. The focus
- * handlers are attached only by SetDefaultText.
+ * handlers are attached only by SetDefaultText. The placeholder can have its own brush and font
+ * style. SetText and the change handler refresh that look, so it is on the box only while the
+ * placeholder is really visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using EvviLio.Interfaces;
 
 namespace EvviLio.CustomUIControls
@@ -44,6 +48,17 @@
 
         private object _synkLock = new object();
 
+        private Brush defaultTextForeground;
+
+        private FontStyle? defaultTextFontStyle;
+
+        /// <summary>
+        /// Local values of the box that the placeholder look currently replaces. A property has an
+        /// entry only while it is replaced.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> replacedValues =
+            new Dictionary<DependencyProperty, object>();
+
         public bool IsReadOnly
         {
             get { return txtControl.IsReadOnly; }
@@ -79,6 +94,34 @@
             set { txtControl.MaxLength = value; }
         }
 
+        /// <summary>
+        /// Brush of the placeholder. With null the placeholder has the same brush as typed text.
+        /// </summary>
+        public Brush DefaultTextForeground
+        {
+            get { return defaultTextForeground; }
+            set
+            {
+                defaultTextForeground = value;
+                // The placeholder may already be on screen.
+                UpdateDefaultTextLook();
+            }
+        }
+
+        /// <summary>
+        /// Font style of the placeholder. With null the placeholder has the same font style as
+        /// typed text.
+        /// </summary>
+        public FontStyle? DefaultTextFontStyle
+        {
+            get { return defaultTextFontStyle; }
+            set
+            {
+                defaultTextFontStyle = value;
+                UpdateDefaultTextLook();
+            }
+        }
+
         public void SetDefaultText(string defaultText)
         {
             this.defaultText = defaultText;
@@ -87,8 +130,7 @@
             // kept.
             if (string.IsNullOrWhiteSpace(txtControl.Text))
             {
-                SetText(this.defaultText);
-                isDefaultText = true;
+                ShowDefaultText();
             }
 
             // Removing each handler before adding it keeps a single subscription even when this is
@@ -127,6 +169,9 @@
 
             isDefaultText = false;
 
+            // Done before subscribers run, so they find the box drawn as real content.
+            UpdateDefaultTextLook();
+
             if (TextChanged != null)
                 TextChanged(sender, e);
 
@@ -160,8 +205,7 @@
             // empty.
             if (string.IsNullOrWhiteSpace(txtControl.Text))
             {
-                SetText(defaultText);
-                isDefaultText = true;
+                ShowDefaultText();
             }
         }
 
@@ -175,6 +219,53 @@
                 txtControl.Text = textToSet;
                 txtControl.TextChanged += txtControl_TextChanged;
             }
+
+            UpdateDefaultTextLook();
+        }
+
+        private void ShowDefaultText()
+        {
+            // The flag is set first because SetText refreshes the look from it.
+            isDefaultText = true;
+            SetText(defaultText);
+        }
+
+        private void UpdateDefaultTextLook()
+        {
+            // The flag can still be set while the box is empty and waiting for input. Only a
+            // visible placeholder gets the special look.
+            bool isVisible = isDefaultText && txtControl.Text.Length > 0;
+
+            UpdateLookValue(Control.ForegroundProperty, defaultTextForeground, isVisible);
+            UpdateLookValue(Control.FontStyleProperty, defaultTextFontStyle, isVisible);
+        }
+
+        private void UpdateLookValue(DependencyProperty property, object placeholderValue, bool isVisible)
+        {
+            bool isReplaced = replacedValues.ContainsKey(property);
+
+            if (isVisible && placeholderValue != null)
+            {
+                // Captured only once, so a later refresh does not take the placeholder value for
+                // the box's own.
+                if (!isReplaced)
+                    replacedValues[property] = txtControl.ReadLocalValue(property);
+
+                txtControl.SetValue(property, placeholderValue);
+                return;
+            }
+
+            if (!isReplaced)
+                return;
+
+            object ownValue = replacedValues[property];
+            replacedValues.Remove(property);
+
+            // Without a local value of its own the box goes back to its style or inherited value.
+            if (ownValue == DependencyProperty.UnsetValue)
+                txtControl.ClearValue(property);
+            else
+                txtControl.SetValue(property, ownValue);
         }
     }
 }
